During a cutscene, naming or character creation, this condition is always false while no main character is selected, even with both sexes accepted. Designers need an opt-in setting that also accepts the no-selection case. Conditions that leave it off must behave as before.

The condition has two places that decide its result: the audio-state callback and the direct computation in _UpdateResult. Both require isSelected to be true before either sex flag counts. The comment in the callback says so outright: with nothing selected both branches fail, even during a cutscene. Turning on both sex flags therefore means "either sex", not "anyone", and there is no way to express the state before a choice has been made. That gap matters most for naming and character creation, where an empty selection is probably a normal situation.

I want a third independent flag, _acceptNoneSelected, rather than a looser reading of the existing two. Treating "both flags set" as "no selection is fine too" would silently change conditions that are already configured that way. The new Param<bool> is built like its neighbours, so it should start as false, and data that lacks the field should keep its present result. I test !isSelected instead of looking at avatarType, because I don't want to rely on what CurSelectedAvatarType holds when nothing is selected.

Take activation during Cutscene with isSelected false and both sex flags on. Today the isSelected term makes Result false. With the new flag on, the conditional expression takes its second arm and Result is true; with it off, Result stays false. Now take a selected male with only the new flag on: the first arm is used, neither sex clause matches, and Result is false, so the flag doesn't leak into the selected case.

Both places have to change together, otherwise the value at activation would disagree with the one after the next state change. The header comment also needs to mention the new case. One limit remains: the result is recomputed on audio state changes, so a selection made within one state probably shows up only at the next change, just as it does for the sex flags. Tests should cover no selection with the flag on and off, through activation and through the callback, plus a selected character with only the new flag set.

@@ -1,8 +1,9 @@
 /*
  * Condition that is true while the audio state is cutscene, naming or character creation and the
- * selected main character's sex is one the condition accepts. An audio-state action handler
+ * selected main character's sex is one the condition accepts, or no character is selected and the
+ * condition accepts that. An audio-state action handler
  * created on activation calls back on each state change, and the result is also computed directly
- * at activation. The two accept flags are independent, so setting both matches either sex.
+ * at activation. The accept flags are independent, so setting both sex flags matches either sex.
  * Deactivation disposes the handler.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] public Param<string> _cutsceneName;
         [SerializeField] public Param<bool> _acceptEndminGenderMale = new Param<bool>();
         [SerializeField] public Param<bool> _acceptEndminGenderFemale = new Param<bool>();
+        /// <summary>
+        /// Accepts the case where no main character is selected. Has no effect once one is.
+        /// </summary>
+        [SerializeField] public Param<bool> _acceptNoneSelected = new Param<bool>();
         /// <summary>
         /// Owned by this condition from activation to deactivation, when it is disposed and set to
         /// null.
@@ -63,8 +68,14 @@
                 var isSelected = Game.MainCharacter.IsAnySelected;
                 var avatarType = Game.MainCharacter.CurSelectedAvatarType;
 
-                // With no character selected both branches fail, and the result is false even
-                // during a cutscene.
+                // With no character selected both sex branches fail, so only _acceptNoneSelected
+                // can make the result true.
+                if (_acceptNoneSelected == true && !isSelected)
+                {
+                    Result = true;
+                    return;
+                }
+
                 if (_acceptEndminGenderMale == true && (isSelected && avatarType == EndminSex.Male))
                 {
                     Result = true;
@@ -89,9 +100,10 @@
             // The sex clauses are joined by OR, so a selected male with only
             // _acceptEndminGenderFemale set gives false.
             Result = AudioStateSystem.StateEquals(EAudioState.Cutscene | EAudioState.Naming | EAudioState.CharCreation)
-                && isSelected
-                && (_acceptEndminGenderMale == true && avatarType == EndminSex.Male
-                    || _acceptEndminGenderFemale == true && avatarType == EndminSex.Female);
+                && (isSelected
+                    ? (_acceptEndminGenderMale == true && avatarType == EndminSex.Male
+                        || _acceptEndminGenderFemale == true && avatarType == EndminSex.Female)
+                    : _acceptNoneSelected == true);
         }
     }
 }
